Applying options on the no-fouls display screen should only read the shared scoreboard options. Today it also assigns the number background color back to them twice and the text and border color once, so refreshing a screen touches settings that it does not own. The code is also one very long procedure, and both it and the constructor repeat the same pass-by-reference steps for each color or LED display. Please make applying options read-only and restructure this code into short, clearly separated parts. What the screen shows, and the order in which settings take effect, must stay the same.

ApplyOptions is a single procedure that sets text, colors, fonts, visibility, the top content, digit type, clear keys and the highlight, all between one Cover and one Uncover. The only structure inside it is a handful of one-word comments such as Colors, Fonts and Keys. Its locals reach far beyond the places that need them: ExcludeList is created on the first line and used only in the label sweep, and NoExclusions is declared among the color locals and then reused for SetDigitType.

The color part is where the length turns into a real fault. CommonFunctions.SetProperty takes everything by reference, so the code copies the container, type, property name, value and exclusions into locals, makes the call, and then assigns the value local back to TheColorOption.Value. That last assignment lands in m_oScoreboard.Options, which belongs to the scoreboard and not to this screen. A procedure whose job is to bring the screen into line with the options should not be a writer of those options.

Counting the assignments makes it concrete. Suppose ColorNumberBackground is Color.Navy and ColorTextAndBorders is Color.White. Under the present lines the LEDNumber sweep runs and Navy is assigned to the option, the LEDTime sweep runs and Navy is assigned again, and after the Label sweep White is assigned to its own option. That is three assignments for one application of settings that have not changed. Whether the setter raises anything on an equal value still has to be checked, but this screen has no reason to depend on the answer.

There is a worse corner in the same expression. If the by-reference value ever came back null, the present code would store default(Color), the empty color, into the shared option. The two possession panels read ColorNumberBackground.Value right after the second sweep, so they would pick up the empty color too. I do not expect SetProperty to return null, but the fallback turns an oddity in a helper into a lost setting, and removing the write removes that route altogether.

The fix is to keep the by-reference handling local. A small procedure, SetColorOnControls, takes the control type, the property name, the color and the exclusions, builds the container and boxed value locals itself, calls SetProperty, and lets whatever comes back go out of scope. With Navy and White as before, the LED displays and labels receive the same colors through the same three calls, and neither option is assigned. The number background color is read once and passed on, so the sweeps and both panels are certain to use one value.

I considered keeping the write-back inside that procedure by passing the ColorOption instead of a Color. It would shorten the code just as much and preserve every side effect, but it would also hide the questionable assignment behind a harmless-looking name. Passing a plain Color makes it clear from the signature that the option cannot be altered there.

The rest of ApplyOptions divides along the comments it already has. The top procedure becomes Cover, then one call per group in the present order, then UpdateActiveControl and Uncover. Each group gets its own procedure taking the ScoreboardOptions object, so ApplyOptions itself still fetches m_oScoreboard.Options once at the top and hands that reference to all groups, while the possession and highlight helpers go on reading m_oScoreboard.Options themselves. The names describe groups that a maintainer already thinks in, which makes the right spot for a new option obvious.

Order matters, so I keep it exactly. Number backgrounds come first, then team names and labels, then the LED foregrounds, and then the possession triangles are repainted. Fonts follow colors, and the auto sizers refit after the fonts. Visibility comes before the focus check, because the existing comment explains that a focused display may just have been hidden. That comment and the UpdateActiveControl call move up into the top procedure, where the relation between the groups is visible at a glance.

The label sweep needs some care. It excludes cdTopDisplayContent and both team name labels, because the team names have just received their own colors. If Team 1's name is red and the text color is white, lblTeamNameLeft has to end up red. The exclusion collection therefore stays next to the team color assignments, in the same procedure as the sweep, and is created there. The Clear call on a freshly created collection does nothing today, so creating the collection at that point is equivalent.

The constructor has the same awkwardness with LED displays. AddLEDTime and AddLEDNumber take the display by reference, a property cannot be passed that way, and so each display is copied to a local, passed and assigned back, four times over, with NumberDisplay shared between three of them. Two small procedures that take a handler and a display and return the display reduce each case to a single assignment. For lednLeftScore, the present lines read the property, pass the local to m_oLeftScoreHandler and assign the result; the new line does precisely that through the return value.

The assignment back to the property has to survive, even when the handler returns the very same display. The existing comment says that the setter unhooks and rehooks the highlight's Enter and Leave handlers, so I keep every assignment and keep that explanation beside the clock. The return-value shape helps here, since a bare call with an ignored result looks wrong at the call site. Source and Controller are still set before the display is handed over, as they are now.

I leave the font code in its present form and only give it its own procedure. Each font also goes through a local, but the option value is handed directly to the adjusting call, and a shared helper would have to name the type of that value, which I would need to check first. The gain would be small and there is no write into the options there. The digit type call keeps its own null exclusions local, declared where it is used.

For callers the surface does not move. I know that frmDisplayScreen constructs this class with the scoreboard and that a start test asserts the type of the form's screen; both hold, since the class name and the constructor signature are unchanged. ApplyOptions keeps its protected override signature. The one difference that other code could notice is that the two color options are no longer assigned during an apply. If something listens to those setters, it probably gains from the silence, but that is worth a quick look.

A test should pin down both halves. It should apply options with distinct colors for number background, text, and each team name, then check that both option values are unchanged and, if the option type lets a test observe assignments, that none happened. It should also check that the possession panels match the LED backgrounds, that lblPeriod takes the text color while the team labels keep theirs, and that turning UsePeriod off hides both lblPeriod and lednPeriod. The file's opening comment describes ApplyOptions, so I bring it into line with the new structure and the read-only rule.

@@ -4,9 +4,9 @@
  * lays out the controls, records their designed bounds for stretching, binds each display to a
  * scoreboard source and controller, and then applies the options. Size changes re-stretch the
  * layout at once, or, while the base class reports code resizing, once when that resizing ends and
- * only if the size moved. ApplyOptions pushes text, colors, fonts, visibility, keys and highlight
- * settings behind a redraw cover. Disposal releases the handlers this screen created and drops its
- * scoreboard references.
+ * only if the size moved. ApplyOptions runs one step for each group of settings (text, colors,
+ * fonts, visibility, content, keys and highlight) behind a redraw cover, and only reads the shared
+ * options. Disposal releases the handlers this screen created and drops its scoreboard references.
  */
 using System;
 using System.Drawing;
@@ -173,35 +173,23 @@
 			// that option's Source and Controller into m_oMainClockHandler.
 			m_oMainClockSourceSelector.CurrentSourceSource = m_oScoreboard.MainClockSource;
 
-			// A property cannot be passed by reference, so the display goes through a local and is
-			// written back; the write-back runs the property setter, which unhooks and rehooks the
-			// highlight Enter and Leave handlers.
-			LEDTime MainClockDisplay = this.ledtMainClock;
-			m_oMainClockHandler.AddLEDTime(ref MainClockDisplay);
-			this.ledtMainClock = MainClockDisplay;
-
-			LEDNumber NumberDisplay;
+			// The display is assigned back even when it is the same object: the assignment runs the
+			// property setter, which unhooks and rehooks the highlight Enter and Leave handlers.
+			this.ledtMainClock = AdoptTimeDisplay(m_oMainClockHandler, this.ledtMainClock);
 
 			// Each number handler takes a formatted source to show and a controller that receives
-			// edits, then adopts its LED display with the same local and write-back pattern as the
-			// clock.
+			// edits, then adopts its LED display in the same way as the clock.
 			m_oLeftScoreHandler.Source = m_oScoreboard.Team1ScoreFormatted;
 			m_oLeftScoreHandler.Controller = m_oScoreboard.Team1ScoreController;
-			NumberDisplay = this.lednLeftScore;
-			m_oLeftScoreHandler.AddLEDNumber(ref NumberDisplay);
-			this.lednLeftScore = NumberDisplay;
+			this.lednLeftScore = AdoptNumberDisplay(m_oLeftScoreHandler, this.lednLeftScore);
 
 			m_oRightScoreHandler.Source = m_oScoreboard.Team2ScoreFormatted;
 			m_oRightScoreHandler.Controller = m_oScoreboard.Team2ScoreController;
-			NumberDisplay = this.lednRightScore;
-			m_oRightScoreHandler.AddLEDNumber(ref NumberDisplay);
-			this.lednRightScore = NumberDisplay;
+			this.lednRightScore = AdoptNumberDisplay(m_oRightScoreHandler, this.lednRightScore);
 
 			m_oPeriodHandler.Source = m_oScoreboard.PeriodFormatted;
 			m_oPeriodHandler.Controller = m_oScoreboard.PeriodController;
-			NumberDisplay = this.lednPeriod;
-			m_oPeriodHandler.AddLEDNumber(ref NumberDisplay);
-			this.lednPeriod = NumberDisplay;
+			this.lednPeriod = AdoptNumberDisplay(m_oPeriodHandler, this.lednPeriod);
 
 			m_oGamePossessionHandler.Source = m_oScoreboard.GamePossession;
 			m_oCreatedByWatcher.Source = m_oScoreboard.CreatedBy;
@@ -404,6 +392,43 @@
 	#region "Procedures"
 
 		/// <summary>
+		/// Hands a time display to its handler and returns the display for the caller to assign
+		/// back.
+		/// </summary>
+		/// <remarks>
+		/// The handler takes the display by reference, and a property cannot be passed that way.
+		/// </remarks>
+		private LEDTime AdoptTimeDisplay(TimeHandler TheHandler, LEDTime TheDisplay)
+		{
+			TheHandler.AddLEDTime(ref TheDisplay);
+			return TheDisplay;
+		}
+
+		/// <summary>
+		/// Same pattern as AdoptTimeDisplay, for the score and period displays.
+		/// </summary>
+		private LEDNumber AdoptNumberDisplay(NumberHandler TheHandler, LEDNumber TheDisplay)
+		{
+			TheHandler.AddLEDNumber(ref TheDisplay);
+			return TheDisplay;
+		}
+
+		/// <summary>
+		/// Sets one color property on every control of the given type inside this screen, except
+		/// those in ExcludeList, which may be null.
+		/// </summary>
+		/// <remarks>
+		/// SetProperty takes all of its arguments by reference. Whatever it hands back stays in
+		/// the locals here, so the option that supplied the color is never written.
+		/// </remarks>
+		private void SetColorOnControls(Type ControlType, string PropertyName, Color NewColor, Microsoft.VisualBasic.Collection ExcludeList)
+		{
+			Control Container = this;
+			object PropertyValue = NewColor;
+			CommonFunctions.SetProperty(ref Container, ref ControlType, ref PropertyName, ref PropertyValue, ref ExcludeList);
+		}
+
+		/// <summary>
 		/// Wraps the standard picture box callback: the picture is set first, then the visibility
 		/// of both top pictures is recomputed.
 		/// </summary>
@@ -429,80 +454,105 @@
 			this.picPictureTopRightPicture.Visible = NewValue;
 		}
 
+		/// <summary>
+		/// Brings the screen in line with the scoreboard's options, one step for each group of
+		/// settings. The steps only read the options.
+		/// </summary>
 		protected override void ApplyOptions()
 		{
-			Microsoft.VisualBasic.Collection ExcludeList = new Microsoft.VisualBasic.Collection();
 			// Every option change below happens under the cover, which is lifted at the end.
 			m_oCover.Cover();
 
 			ScoreboardOptions TheOptions = m_oScoreboard.Options;
 
-			// Text
+			// The color steps run before the font step, and the visibility step runs before the
+			// focus check below.
+			ApplyTextOptions(TheOptions);
+			ApplyColorOptions(TheOptions);
+			ApplyFontOptions(TheOptions);
+			ApplyVisibilityOptions(TheOptions);
+			ApplyContentOptions(TheOptions);
+			ApplyKeyOptions(TheOptions);
+			ApplyHighlightOptions(TheOptions);
+
+			// Visibility may have just hidden the focused display, so focus is moved before
+			// uncovering.
+			UpdateActiveControl();
+			m_oCover.Uncover();
+		}
+
+		/// <summary>
+		/// Sets the team names and the period header.
+		/// </summary>
+		private void ApplyTextOptions(ScoreboardOptions TheOptions)
+		{
 			lblTeamNameLeft.Text = TheOptions.Team1.Name.Value;
 			lblTeamNameRight.Text = TheOptions.Team2.Name.Value;
 			lblPeriod.Text = TheOptions.TextPeriod.Value;
-
-			// Colors
-			Control Container;
-			Type ControlType;
-			string PropertyName;
-			object PropertyValue;
-			Microsoft.VisualBasic.Collection NoExclusions;
-			ColorOption TheColorOption;
-
-			Container = this;
-			ControlType = typeof(LEDNumber);
-			PropertyName = "BackColor";
-			TheColorOption = TheOptions.ColorNumberBackground;
-			PropertyValue = TheColorOption.Value;
-			NoExclusions = null;
-			// SetProperty applies the color to every matching control inside this container. The
-			// value comes back by reference and is stored into the option again, using
-			// default(Color) if it comes back null.
-			CommonFunctions.SetProperty(ref Container, ref ControlType, ref PropertyName, ref PropertyValue, ref NoExclusions);
-			TheColorOption.Value = PropertyValue == null ? default(Color) : (Color)PropertyValue;
-
-			// LEDTime displays share the number background color with LEDNumber displays.
-			Container = this;
-			ControlType = typeof(LEDTime);
-			PropertyName = "BackColor";
-			TheColorOption = TheOptions.ColorNumberBackground;
-			PropertyValue = TheColorOption.Value;
-			NoExclusions = null;
-			CommonFunctions.SetProperty(ref Container, ref ControlType, ref PropertyName, ref PropertyValue, ref NoExclusions);
-			TheColorOption.Value = PropertyValue == null ? default(Color) : (Color)PropertyValue;
-
-			pnlLeftIndicatorsPoss.BackColor = TheOptions.ColorNumberBackground.Value;
-			pnlRightIndicatorsPoss.BackColor = TheOptions.ColorNumberBackground.Value;
-
+		}
+
+		/// <summary>
+		/// Applies number backgrounds, text and border colors, LED colors and possession colors,
+		/// in that order.
+		/// </summary>
+		private void ApplyColorOptions(ScoreboardOptions TheOptions)
+		{
+			ApplyNumberBackgroundColor(TheOptions.ColorNumberBackground.Value);
+			ApplyTextColors(TheOptions);
+			ApplyDisplayColors(TheOptions);
+			// Possession on and off colors may have changed, so both triangles are repainted.
+			UpdatePossessionIndicators();
+		}
+
+		/// <summary>
+		/// LEDTime displays and the possession panels share the number background color with the
+		/// LEDNumber displays.
+		/// </summary>
+		private void ApplyNumberBackgroundColor(Color NewColor)
+		{
+			SetColorOnControls(typeof(LEDNumber), "BackColor", NewColor, null);
+			SetColorOnControls(typeof(LEDTime), "BackColor", NewColor, null);
+			pnlLeftIndicatorsPoss.BackColor = NewColor;
+			pnlRightIndicatorsPoss.BackColor = NewColor;
+		}
+
+		/// <summary>
+		/// Colors the team names, all other labels, the top content and the main clock border.
+		/// </summary>
+		private void ApplyTextColors(ScoreboardOptions TheOptions)
+		{
 			lblTeamNameLeft.ForeColor = TheOptions.ColorTeam1Name.Value;
 			lblTeamNameRight.ForeColor = TheOptions.ColorTeam2Name.Value;
 
 			// Team names take their own colors above, and the top content sets its ForeColor
 			// separately, so all three are left out of the text color sweep over Label controls.
-			ExcludeList.Clear();
+			Microsoft.VisualBasic.Collection ExcludeList = new Microsoft.VisualBasic.Collection();
 			ExcludeList.Add(cdTopDisplayContent);
 			ExcludeList.Add(lblTeamNameLeft);
 			ExcludeList.Add(lblTeamNameRight);
-			Container = this;
-			ControlType = typeof(Label);
-			PropertyName = "ForeColor";
-			TheColorOption = TheOptions.ColorTextAndBorders;
-			PropertyValue = TheColorOption.Value;
-			CommonFunctions.SetProperty(ref Container, ref ControlType, ref PropertyName, ref PropertyValue, ref ExcludeList);
-			TheColorOption.Value = PropertyValue == null ? default(Color) : (Color)PropertyValue;
+			SetColorOnControls(typeof(Label), "ForeColor", TheOptions.ColorTextAndBorders.Value, ExcludeList);
 
 			cdTopDisplayContent.ForeColor = TheOptions.ColorTextAndBorders.Value;
 			shpMainClockBorder.BorderColor = TheOptions.ColorTextAndBorders.Value;
+		}
+
+		/// <summary>
+		/// Sets the lit color of the clock, score and period displays.
+		/// </summary>
+		private void ApplyDisplayColors(ScoreboardOptions TheOptions)
+		{
 			ledtMainClock.ForeColor = TheOptions.ColorPeriodClock.Value;
 			ledtMainClock.SeparatorColor = TheOptions.ColorPeriodClock.Value;
 			lednLeftScore.ForeColor = TheOptions.ColorScores.Value;
 			lednRightScore.ForeColor = TheOptions.ColorScores.Value;
 			lednPeriod.ForeColor = TheOptions.ColorPeriod.Value;
-			// Possession on and off colors may have changed, so both triangles are repainted.
-			UpdatePossessionIndicators();
-
-			// Fonts
+		}
+
+		/// <summary>
+		/// Adjusts the fonts of the labels and the top content, then refits the auto sized labels.
+		/// </summary>
+		private void ApplyFontOptions(ScoreboardOptions TheOptions)
+		{
 			Font TheFont;
 
 			// Each font goes out through a local by reference and is assigned back, so the label
@@ -525,32 +575,48 @@
 
 			// Refitted after the fonts change so that the auto sizers start from the new fonts.
 			RefreshTextAutoSizes();
-
-			// Visibility
+		}
+
+		/// <summary>
+		/// Shows or hides the possession panels and the period with its header.
+		/// </summary>
+		private void ApplyVisibilityOptions(ScoreboardOptions TheOptions)
+		{
 			pnlLeftIndicatorsPoss.Visible = TheOptions.UsePossession.Value;
 			pnlRightIndicatorsPoss.Visible = TheOptions.UsePossession.Value;
 			lblPeriod.Visible = TheOptions.UsePeriod.Value;
 			lednPeriod.Visible = TheOptions.UsePeriod.Value;
-
+		}
+
+		/// <summary>
+		/// Passes on the top content options and sets the digit type used on this screen.
+		/// </summary>
+		private void ApplyContentOptions(ScoreboardOptions TheOptions)
+		{
 			cdTopDisplayContent.Options = TheOptions.TopDisplayContent;
 
-			NoExclusions = null;
+			Microsoft.VisualBasic.Collection NoExclusions = null;
 			CommonFunctions.SetDigitType(this, TheOptions.DigitType.Value, ref NoExclusions);
-
-			// Keys
+		}
+
+		/// <summary>
+		/// Both scores and the period share one clear key.
+		/// </summary>
+		private void ApplyKeyOptions(ScoreboardOptions TheOptions)
+		{
 			m_oLeftScoreHandler.ClearKey = TheOptions.KeyClearValue.Value;
 			m_oRightScoreHandler.ClearKey = TheOptions.KeyClearValue.Value;
 			m_oPeriodHandler.ClearKey = TheOptions.KeyClearValue.Value;
-
-			// Highlight
+		}
+
+		/// <summary>
+		/// Sets the look of the highlight, then decides whether it may show at all.
+		/// </summary>
+		private void ApplyHighlightOptions(ScoreboardOptions TheOptions)
+		{
 			ctlHighlight.BackColor = TheOptions.SelectedElementDisplayScreenColor.Value;
 			ctlHighlight.Thickness = TheOptions.SelectedElementDisplayScreenThickness.Value;
 			UpdateHighlightVisible();
-
-			// Visibility may have just hidden the focused display, so focus is moved before
-			// uncovering.
-			UpdateActiveControl();
-			m_oCover.Uncover();
 		}
 
 		private void UpdateActiveControl()
